The stand-in boxes generated for walls, wall pillars, pillars and wall fills all get one fixed texture, and every kind except the pillar also gets a fixed depth of 0.2. A hall whose design uses thicker walls, or whose wall pillars should stand out from the wall, cannot show that during the animation.

Let the calling code choose, per area type, the texture of these boxes and the depth of the non-pillar ones, before they are generated. Area types left alone must look exactly as they do today. A texture that cannot be found should be reported and replaced by today's texture.

Every box that stands in for a design object during the animation comes out of CreatAniThing. That method makes an empty root, puts a primitive cube under it, gives the cube a Standard material and loads one texture, Textures/tex001_d. Unless the box is a pillar, it then scales the cube to a depth of 0.2. Both values are literals in the method body, so nothing that holds a HallAreaAni can influence either of them.

The cause is that CreatAniThing does not know what it is building for. It receives a name for the root and a few booleans about centring and shape, but the name only labels the object and the booleans only affect geometry. AddHallTempList has the area type in hand at each of the four calls and drops it. Passing the type through is the smallest step that lets the box look depend on the area.

I want the choice to be per area type rather than one setting for the whole instance. A single depth would make walls thicker and wall pillars thicker by the same amount, and a pillar still could not stand out from the wall beside it. The class already organises its records in dictionaries keyed by HallAreaType, so two more dictionaries with the same key, one for texture paths and one for depths, fit what is there.

The other route would be extra optional parameters on AddHallTempList. That method already carries length, width and a column count, which mean nothing for a wall, and the manager that feeds it passes all of them through in a single call for every type. Adding a texture and a depth there would push look decisions into each call for each object. Setting them once per type on the area, between its creation and the first object, keeps that call as it is. The manager creates the area with the parameterless constructor, and that has to stay valid too.

So I add two public setters, SetAniTexture and SetAniDepth. Each stores a value for one type, and each has a way back to the default: an empty or null path removes the texture entry, and a depth that is not greater than zero removes the depth entry. Writing the depth test as "greater than zero, otherwise remove" also sends NaN to the default, because that comparison is false for NaN. A cube scaled to zero or negative depth is of no use as a wall, so I do not store one.

The depth is not only a scale. When zCenter is false, the cube is moved to z 0.1, which is half of 0.2, so that it occupies 0 to 0.2 from the root. If I changed the scale and left that 0.1 alone, a deeper wall would spill out behind its origin plane. With a depth of 0.35, for instance, the cube would run from -0.075 to 0.275. The offset therefore has to follow the depth, and I take it as half of the cube's own z scale.

Take a wall with nothing configured. Today its cube has z scale 0.2 and sits at z 0.1. Under the new lines the lookup misses, the default depth 0.2 applies, and half of it is 0.1, so the scale and the position are the same. The texture lookup misses as well and the default path is loaded, which is the same resource as now. That is the result I need for every area that never calls a setter.

Now take a wall whose depth is set to 0.35 before it is added. Today there is no way to ask for this, and the cube spans 0 to 0.2. With the change it is scaled to 0.35 and centred at 0.175, so it spans 0 to 0.35. The near face stays on the root's origin plane and only the far face moves. A wall pillar set deeper than the wall therefore stands out on the far side only. I keep that growth direction because it is how the box is placed today, and centring it would shift existing walls.

Pillars need separate treatment. Their cube is a full unit cube, and the branch's own comment explains that scaling its z by the width gives a square footprint, with width 0.6 and height 3 giving 0.6 by 3 by 0.6. Applying a configured depth inside that unit cube would multiply with the width and break the square. So a pillar honours its texture but ignores a depth, and I say so in the comment on the depth setter. The pillar call passes true for zCenter, so the new offset never touches it.

A wrong texture path deserves some care. Resources.Load returns null for a path it cannot find, and a material with a null main texture simply renders untextured, which is easy to miss in a box that only appears during an animation. I log an error with the path and fall back to the default texture. The error is raised only for a configured path, so an area that sets nothing logs nothing new even if the default resource were absent.

Material creation moves into a small helper, CreatAniMaterial, because the lookup, the error and the fallback would otherwise sit in the middle of the geometry code. It still builds a new Standard material on every call, so each box keeps its own instance as now. That matters if some animation code changes colours per box, which the Fade tag on wall fills suggests is probably the case. The depth lookup becomes an equally small GetAniDepth.

Timing has to be clear to whoever uses this. The settings are read while a box is being built, so boxes that already exist keep their look, and setting a depth afterwards does nothing to them. Clear today empties the two record dictionaries and leaves the generated boxes in the scene. I leave it doing exactly that, so the settings survive a Clear and apply to whatever is added next. I extend its comment to say so, because a reader could reasonably expect the opposite.

Two existing comments would become false. The wall branch says its box stays 0.2 deep because the root's z scale is kept; the reason still holds, but the depth is now whatever the box was built with. The summary above CreatAniThing states both 0.2 and the 0.1 shift as fixed facts. I reword both so they describe the general rule and keep 0.2 as the default.

A test should pin the default first: for an untouched area, the child cube of a wall, a wall pillar and a wall fill has z scale 0.2 and z position 0.1. Then, with 0.35 set for walls only, a wall gives 0.35 and 0.175 while a wall fill still gives 0.2 and 0.1. A pillar with a depth set should keep its unit cube at z 0. Setting zero after 0.35 should bring back 0.2 for the next wall. For textures, a valid path should appear on the material, and an unknown one should log an error and leave the default texture in place.

@@ -12,6 +12,18 @@
         //大厅区域类型对应动画区域对象
         private Dictionary<HallAreaType, List<HallAniThing>> aniThingGroups = new Dictionary<HallAreaType, List<HallAniThing>>();
 
+        //动画盒子默认贴图路径
+        private const string DefaultAniTexture = "Textures/tex001_d";
+
+        //动画盒子默认厚度
+        private const float DefaultAniDepth = 0.2f;
+
+        //大厅区域类型对应动画盒子贴图路径
+        private Dictionary<HallAreaType, string> aniTexturePaths = new Dictionary<HallAreaType, string>();
+
+        //大厅区域类型对应动画盒子厚度
+        private Dictionary<HallAreaType, float> aniDepths = new Dictionary<HallAreaType, float>();
+
         private FenvoVan.CRRegion m_cRRegion;
 
         public HallAreaAni()
@@ -25,10 +37,42 @@
             set { m_cRRegion = value; }
         }
 
+        //设置区域类型的动画盒子贴图
+        public void SetAniTexture(HallAreaType type, string texturePath)
+        {
+            // Read when a box is built, so boxes that already exist keep their texture. The path is
+            // a Resources path; a null or empty one goes back to the default.
+            if (string.IsNullOrEmpty(texturePath))
+            {
+                aniTexturePaths.Remove(type);
+            }
+            else
+            {
+                aniTexturePaths[type] = texturePath;
+            }
+        }
+
+        //设置区域类型的动画盒子厚度
+        public void SetAniDepth(HallAreaType type, float depth)
+        {
+            // Read when a box is built, like the texture. Pillar boxes ignore it, because their
+            // footprint is square and follows the width. A depth that is not above 0 goes back to
+            // the default.
+            if (depth > 0)
+            {
+                aniDepths[type] = depth;
+            }
+            else
+            {
+                aniDepths.Remove(type);
+            }
+        }
+
         //清空数据
         public void Clear()
         {
-            // Drops only the records; the generated boxes stay in the scene.
+            // Drops only the records; the generated boxes stay in the scene, and the texture and
+            // depth settings stay in force for boxes built later.
             halldivGroups.Clear();
             aniThingGroups.Clear();
         }
@@ -154,10 +198,11 @@
                         halldivGroups[type].Add(thingTempt);
 
                         HallAniThing thAniItem = new HallAniThing();
-                        var itemAni = CreatAniThing("Wall", isUnitScale);
+                        var itemAni = CreatAniThing("Wall", type, isUnitScale);
                         // The parent is set before local scale, rotation and position are written,
                         // so the box copies the design object's local values relative to parent.
-                        // The box's own z scale is kept, so the wall box stays 0.2 deep.
+                        // The box's own z scale is kept, so the wall box keeps the depth it was
+                        // built with.
                         itemAni.transform.SetParent(parent);
                         itemAni.gameObject.SetActive(false);
                         thAniItem.width = thingTempt.width;
@@ -191,7 +236,7 @@
                         HallAniThing thAniItem = new HallAniThing();
                         if (type == HallAreaType.WallPillar)
                         {
-                            var itemAni = CreatAniThing("WallPillar", true);
+                            var itemAni = CreatAniThing("WallPillar", type, true);
                             itemAni.transform.SetParent(parent);
                             itemAni.gameObject.SetActive(false);
                             thAniItem.width = thingTempt.width;
@@ -209,7 +254,7 @@
                             // The pillar box is a full unit cube centred on x and z. Scaling its z
                             // by width gives a square footprint: width 0.6 and height 3 yield a
                             // 0.6 by 3 by 0.6 box standing on the copied position.
-                            var itemAni = CreatAniThing("Pillar", true, true, true);
+                            var itemAni = CreatAniThing("Pillar", type, true, true, true);
                             itemAni.transform.SetParent(parent);
                             itemAni.gameObject.SetActive(false);
                             thAniItem.width = thingTempt.width;
@@ -240,7 +285,7 @@
                         HallAniThing thAniItem = new HallAniThing();
                         // The wall fill box starts at its pivot and extends along +x, and its
                         // record is tagged Fade instead of Scale_DU.
-                        var itemAni = CreatAniThing("WallFill", false);
+                        var itemAni = CreatAniThing("WallFill", type, false);
                         itemAni.transform.SetParent(parent);
                         itemAni.gameObject.SetActive(false);
                         thAniItem.width = thingTempt.width;
@@ -404,25 +449,52 @@
             temptObjList.Add(skyObj1);
             return temptObjList;
         }
+        //生成动画盒子材质
+        private Material CreatAniMaterial(HallAreaType type)
+        {
+            Texture2D texture2D = null;
+            string path;
+            if (aniTexturePaths.TryGetValue(type, out path))
+            {
+                texture2D = Resources.Load<Texture2D>(path);
+                if (texture2D == null)
+                {
+                    Debug.LogError("Ani texture is not exist: " + path);
+                }
+            }
+            // Reached with no texture when none is set for the type or the set one is missing.
+            if (texture2D == null)
+            {
+                texture2D = Resources.Load<Texture2D>(DefaultAniTexture);
+            }
+            var mater = new Material(Shader.Find("Standard"));
+            mater.mainTexture = texture2D;
+            return mater;
+        }
+
+        //获取动画盒子厚度
+        private float GetAniDepth(HallAreaType type)
+        {
+            float depth;
+            return aniDepths.TryGetValue(type, out depth) ? depth : DefaultAniDepth;
+        }
+
         /// <summary>
         /// Returns an empty root holding a textured cube whose base sits on the root's origin, so
-        /// scaling the root's y grows the box upward. The cube is 0.2 deep, or a unit cube for
-        /// pillars. With xCenter false it spans 0..1 on x; with zCenter false it is shifted to z
-        /// 0.1, which with the 0.2 depth spans 0..0.2.
+        /// scaling the root's y grows the box upward. The area type selects the texture and the
+        /// depth, which is 0.2 unless set; pillars are a unit cube instead. With xCenter false it
+        /// spans 0..1 on x; with zCenter false it is shifted by half its depth, so it starts at z 0.
         /// </summary>
-        private GameObject CreatAniThing(string name, bool xCenter, bool zCenter = false, bool isPillar = false)
+        private GameObject CreatAniThing(string name, HallAreaType type, bool xCenter, bool zCenter = false, bool isPillar = false)
         {
             var rootObj = new GameObject(name);
             var item = GameObject.CreatePrimitive(PrimitiveType.Cube);
             item.transform.SetParent(rootObj.transform);
             item.transform.localPosition = new Vector3(0, 0.5f, 0);
-            var mater = new Material(Shader.Find("Standard"));
-            var texture2D = Resources.Load<Texture2D>("Textures/tex001_d");
-            mater.mainTexture = texture2D;
-            item.GetComponent<MeshRenderer>().material = mater;
+            item.GetComponent<MeshRenderer>().material = CreatAniMaterial(type);
             if (!isPillar)
             {
-                item.transform.localScale = new Vector3(1, 1, 0.2f);
+                item.transform.localScale = new Vector3(1, 1, GetAniDepth(type));
             }
             else
             {
@@ -435,7 +507,7 @@
             if (!zCenter)
             {
                 // Rereads x so the shift from the xCenter step is kept.
-                item.transform.localPosition = new Vector3(item.transform.localPosition.x, 0.5f, 0.1f);
+                item.transform.localPosition = new Vector3(item.transform.localPosition.x, 0.5f, item.transform.localScale.z * 0.5f);
             }
             return rootObj;
         }
